The material status picker and the surface decide code picker each build the same code-class query to "mmep02_inq" and repeat the same failure message handling. They differ only in the code class, so any fix to the lookup has to be made twice. One shared lookup is wanted, with every picker behaving exactly as today.

Today `cbo_mat_status_Click` and `cbo_surface_decide_code_Click` are nearly line-for-line copies. Each creates an `EI.EIInfo`, sets `code_class` to a literal ("MM08" or "MM09"), and calls `mmep02_inq`. If `sys_info.flag < 0` it shows the message with the title "代码查询出错". Otherwise it opens `GetDropDownChoice` on the combo's rectangle and copies the chosen `code` into the combo text unless the result is -1. The only differences are the class literal and the target combo, so a change to the query or its error handling has to be made in both handlers and can easily drift.

I plan to pull the query and failure handling into one private helper that takes the code class and returns the output `EI.EIInfo`, or null after showing the message. Each handler keeps its own `GetDropDownChoice` call and its own combo. I considered a helper that also takes the combo and runs the drop-down. I am not doing that because I would have to name the combo's type and whatever type `EFFunction.EFGetRectangle` expects, and neither is written anywhere here. A helper that uses only `EI.EIInfo`, `EI.EITuxedo.CallService` and `MessageBox.Show`, all already used in this way here, carries no such risk. The handlers shrink to a call, a null check that returns early, and the drop-down choice. This also removes the if/else nesting.

The behaviour has to stay identical. Failure is still any negative flag, not just -1, so the remark in `query_mmsm51` about the pickers treating any negative flag as failure stays true. The message text and title are unchanged. A -1 choice still leaves the text untouched. For example, if the MM08 lookup returns flag -2 with msg "x", today the box shows "x" and the status text stays as it was, and afterwards the same happens via the null return. If it succeeds and the user picks row 3, the text becomes row 3's `code` in both versions.

The `KeyUp` handlers and the event wiring are untouched, so the designer bindings still resolve. A test should pin down that each picker still sends its own class, MM08 for the status picker and MM09 for the surface picker, to `mmep02_inq`, and that a failed lookup leaves the combo text unchanged.

@@ -239,26 +239,35 @@
             lt_date2.Text = System.DateTime.Today.ToString("yyyy-MM-dd ") + "20:00:00";
         }
 
+        /// <summary>
+        /// Loads the codes of one code class for a picker. On failure it shows the message and
+        /// returns null.
+        /// </summary>
+        private EI.EIInfo query_code_list(string code_class)
+        {
+            EI.EIInfo eiInfo_code = new EI.EIInfo();
+            EI.EIInfo eiInfo_code_out;
+            eiInfo_code.SetColName(1, "code_class");
+            eiInfo_code.SetColVal(1, "code_class", code_class);
+            eiInfo_code_out = EI.EITuxedo.CallService("mmep02_inq", eiInfo_code);
+            if (eiInfo_code_out.sys_info.flag < 0)
+            {
+                MessageBox.Show(eiInfo_code_out.sys_info.msg.ToString(), "代码查询出错");
+                return null;
+            }
+            return eiInfo_code_out;
+        }
+
         private void cbo_mat_status_Click(object sender, EventArgs e)
         {
-            EI.EIInfo eiInfo_mm08 = new EI.EIInfo();
-
-            EI.EIInfo eiInfo_mm08_out;
+            EI.EIInfo eiInfo_mm08_out = query_code_list("MM08");
             int v_list;
-            eiInfo_mm08.SetColName(1, "code_class");
-            eiInfo_mm08.SetColVal(1, "code_class", "MM08");
-            eiInfo_mm08_out = EI.EITuxedo.CallService("mmep02_inq", eiInfo_mm08);
-            if (eiInfo_mm08_out.sys_info.flag < 0)
-            {
-                MessageBox.Show(eiInfo_mm08_out.sys_info.msg.ToString(), "代码查询出错");
-            }
-            else
-            {
-                // -1 means nothing was chosen, and then the current text is kept.
-                v_list = eiInfo_mm08_out.GetDropDownChoice(EFFunction.EFGetRectangle(cbo_mat_status), 10, "code", "code_desc_1_content");
-                if (v_list != -1)
-                    cbo_mat_status.Text = eiInfo_mm08_out.GetColVal(v_list, "code");
-            }
+            if (eiInfo_mm08_out == null)
+                return;
+            // -1 means nothing was chosen, and then the current text is kept.
+            v_list = eiInfo_mm08_out.GetDropDownChoice(EFFunction.EFGetRectangle(cbo_mat_status), 10, "code", "code_desc_1_content");
+            if (v_list != -1)
+                cbo_mat_status.Text = eiInfo_mm08_out.GetColVal(v_list, "code");
         }
 
         private void cbo_mat_status_KeyUp(object sender, KeyEventArgs e)
@@ -446,23 +455,13 @@
 
         private void cbo_surface_decide_code_Click(object sender, EventArgs e)
         {
-            EI.EIInfo eiInfo_mm09 = new EI.EIInfo();
-
-            EI.EIInfo eiInfo_mm09_out;
+            EI.EIInfo eiInfo_mm09_out = query_code_list("MM09");
             int v_list;
-            eiInfo_mm09.SetColName(1, "code_class");
-            eiInfo_mm09.SetColVal(1, "code_class", "MM09");
-            eiInfo_mm09_out = EI.EITuxedo.CallService("mmep02_inq", eiInfo_mm09);
-            if (eiInfo_mm09_out.sys_info.flag < 0)
-            {
-                MessageBox.Show(eiInfo_mm09_out.sys_info.msg.ToString(), "代码查询出错");
-            }
-            else
-            {
-                v_list = eiInfo_mm09_out.GetDropDownChoice(EFFunction.EFGetRectangle(cbo_surface_decide_code), 10, "code", "code_desc_1_content");
-                if (v_list != -1)
-                    cbo_surface_decide_code.Text = eiInfo_mm09_out.GetColVal(v_list, "code");
-            }
+            if (eiInfo_mm09_out == null)
+                return;
+            v_list = eiInfo_mm09_out.GetDropDownChoice(EFFunction.EFGetRectangle(cbo_surface_decide_code), 10, "code", "code_desc_1_content");
+            if (v_list != -1)
+                cbo_surface_decide_code.Text = eiInfo_mm09_out.GetColVal(v_list, "code");
         }
 
         private void efGrid1_Click(object sender, EventArgs e)
